A CodeTypeFlag value that carries several types turns into a bare decimal number when it is written as text, although the enum says types may be combined. Combined values should read as the names of their types; single values, Undefined and all numeric values must stay as they are. The comments also mislead: they call every member a bit, though Undefined is zero and the recommended test can never find it, and some members share one comment that only the first of them actually gets. Each of those members should explain itself, and NotClassified should be clearly distinct from Undefined.

The enum's summary promises that a code can carry several types joined with |, but the declaration says nothing of that to the runtime. Without the Flags attribute, Enum.ToString looks for one member whose value equals the whole number. If it finds none, it falls back to the decimal digits. A single type therefore prints well, and a combination, which is the case the summary advertises, prints as a number that someone has to split into bits by hand.

OffsetLateralLine | OffsetMainLine is 0x00180000, and today ToString gives "1572864" for it. With the attribute in place the same call gives "OffsetLateralLine, OffsetMainLine". DEF_CRACK | OBS_JOINT is 0x05000000, which goes from "83886080" to "DEF_CRACK, OBS_JOINT". AbandonedType alone gives "AbandonedType" before and after, and zero gives "Undefined" both times, because the formatter uses the name of the zero member when no bit is set.

The attribute belongs on the enum and not at the places that print it. A caller could already ask for the "F" format, which lists names even without the attribute, but then every message, interpolated string and debugger view would have to remember to do so. The property of being a bit set is a fact about the type, so one declaration here covers them all. It needs using System, which I put above the namespace.

The attribute changes no number. The underlying type stays long, every member keeps its value, and the &, | and == operators work as before. The program has a CheckCodeType extension that takes a plain long and a CodeTypeFlag mask, and a CodeTypeFlag property on the catalog helper. Neither signature is affected, and a mask test on the numeric value has no reason to give a different answer.

What a caller can notice is the default text of a combined value. If some code stores or compares that text, it would now meet names where it used to meet digits, and that still has to be checked. Reading text back is safe in both directions, since Enum.Parse accepts decimal digits as well as names separated by commas. Code that needs the number as text should cast to long or use the "D" format, and both give the same result as before.

One edge remains numeric on purpose. If a value contains a bit that no member defines, the formatter cannot account for the whole value and writes it as a number, even when other bits are known. For example, AbandonedType together with 0x20000000 still gives "536870913". I say so in the enum summary, because otherwise a number in the output could look as if the fix were incomplete.

The second problem is the statement that each member is one bit. Undefined is 0x00000000, so (value & Undefined) != 0 is false for every value, including Undefined itself. Someone who follows the documented recipe to find codes without a type gets no matches at all. HasFlag fails the other way, since it returns true for a zero argument whatever the value is. I exempt Undefined in the enum summary and tell the reader on the member to compare with ==. NotClassified sounds like the same thing but is 0x00000800, a real bit, so it gets a short comment that separates the two.

The third problem is where the group comments end up. An XML documentation comment belongs only to the declaration that follows it, so OffsetMainLine, SingleObject, JunctionConnection, DEF_DEFORMATION and OBS_JOINT have no documentation, while OffsetLateralLine, JunctionMain and DEF_CRACK describe their neighbours as well. The tooltip for JunctionMain even mentions the ordering of single objects, which is the opposite of its own. I split each group comment so that every member carries its own part of the existing statement, including the remark that the bit is free and that no catalog here sets it. I add no new claim about what the import or the report does with them.

A test should pin the text of a combined pair, of one single member and of zero, and also the numeric fallback for an undefined bit. It should parse both "1572864" and "OffsetLateralLine, OffsetMainLine" and expect the same value. A check that casts a few members to long would guard the numbers, since other code probably relies on them. The comments need no test beyond a build that still accepts the XML.

@@ -1,11 +1,20 @@
+using System;
+
 namespace TORLATIX.ValvaRia.Standards
 {
     /// <summary>
-    /// Each member is one bit, so a code can carry several types joined with |. Test for one with
-    /// (value &amp; flag) != 0.
+    /// Each member except Undefined is one bit, so a code can carry several types joined with |. Test for
+    /// one with (value &amp; flag) != 0, and for a code without any type with value == Undefined.
+    /// As text, a combined value is the list of its members' names, separated by commas; a value with a
+    /// bit that no member defines is written as a number.
     /// </summary>
+    [Flags]
     public enum CodeTypeFlag : long
     {
+        /// <summary>
+        /// No type at all. This is zero and not a bit, so (value &amp; Undefined) != 0 is never true and
+        /// HasFlag(Undefined) always is; compare with == instead.
+        /// </summary>
         Undefined = 0x00000000,
 
         AbandonedType = 0x00000001,
@@ -30,6 +39,9 @@
 
         BendingType = 0x00000400,
 
+        /// <summary>
+        /// A bit like the other types, not the absence of one: a code that carries it is not Undefined.
+        /// </summary>
         NotClassified = 0x00000800,
 
         CustomerType = 0x00001000,
@@ -47,23 +59,49 @@
         /// <summary>A code that opens a game (HADDMS: BLOS observations follow it); a free bit, no catalog here sets it.</summary>
         IsGame = 0x00040000,
 
-        /// <summary>A code that records an offset of the lateral line, or of the main line, at a lateral (the 3D measurement counts it as a lateral observation); free bits, no catalog here sets them.</summary>
+        /// <summary>
+        /// A code that records an offset of the lateral line at a lateral (the 3D measurement counts it as
+        /// a lateral observation); a free bit, no catalog here sets it.
+        /// </summary>
         OffsetLateralLine = 0x00080000,
 
+        /// <summary>
+        /// A code that records an offset of the main line at a lateral (the 3D measurement counts it as
+        /// a lateral observation); a free bit, no catalog here sets it.
+        /// </summary>
         OffsetMainLine = 0x00100000,
 
-        /// <summary>The codes the import's observation order puts first at distance 0 (a main junction) and last at their distance (a single object, a junction's connection); free bits, no catalog here sets them.</summary>
+        /// <summary>
+        /// A main junction, which the import's observation order puts first at distance 0; a free bit, no
+        /// catalog here sets it.
+        /// </summary>
         JunctionMain = 0x00200000,
 
+        /// <summary>
+        /// A single object, which the import's observation order puts last at its distance; a free bit, no
+        /// catalog here sets it.
+        /// </summary>
         SingleObject = 0x00400000,
 
+        /// <summary>
+        /// A junction's connection, which the import's observation order puts last at its distance; a free
+        /// bit, no catalog here sets it.
+        /// </summary>
         JunctionConnection = 0x00800000,
 
-        /// <summary>The codes the inspection report draws a crack, deformation or joint symbol for; free bits, no catalog here sets them.</summary>
+        /// <summary>
+        /// A code the inspection report draws a crack symbol for; a free bit, no catalog here sets it.
+        /// </summary>
         DEF_CRACK = 0x01000000,
 
+        /// <summary>
+        /// A code the inspection report draws a deformation symbol for; a free bit, no catalog here sets it.
+        /// </summary>
         DEF_DEFORMATION = 0x02000000,
 
+        /// <summary>
+        /// A code the inspection report draws a joint symbol for; a free bit, no catalog here sets it.
+        /// </summary>
         OBS_JOINT = 0x04000000,
 
         /// <summary>A code that records the pipe's dimensions (the DDMS export writes one BLOS row from a pair of them); a free bit, no catalog here sets it.</summary>
